Messages shown directly and messages waiting in the queue get in each other's way in the confirm window. If a dialog is shown or the window is hidden while a queued message is on screen, that message loses its buttons' effect but stays at the head, so no later message ever appears and an awaiting caller never resumes. A direct dialog should sit on top of the queue, and the covered message should return afterwards; messages queued meanwhile should wait. Hiding, or cancelling where no cancel is offered, should close only the current message, bring up the next and give async callers false.

The window has two ways in. Show draws a dialog at once, while the queue methods append an entry and draw it when the count is 1. Both end up in the same public Show and write to the same two fields, onConfirm and onCancel. The queue itself only moves forward inside OnModalMessageConfirm and OnModalMessageCancel, which are passed to Show as the head's callbacks. So the queue's progress depends entirely on those two fields still holding the wrappers when the player clicks.

Several ordinary calls wipe them. A direct Show starts with DisableAll, which nulls both callbacks, and then stores its own. Hide nulls both as well. OnCancelClick on a dialog without a cancel callback copies a null, clears the confirm wrapper and hides the window. In each case the head entry stays at index 0 with nothing left that could remove it.

Take a queue holding only A, on screen, and then a direct Show of B. Today B is drawn and onConfirm is B's callback. Confirming B hides the window and runs that callback, but the list still contains A. When C is queued the count becomes 2, the test for 1 fails, and C is never drawn. Every further message lands behind A in the same way, and neither A's callback nor C's can run any more.

With the new behaviour the same sequence goes differently. B is stored in directItem and drawn over A, which keeps its place in the list. If C is queued now, the count is 2 and it waits. Confirming B clears directItem, hides the window, draws A again and then runs B's callback. Confirming A removes it, draws C and runs A's callback. All three get an answer, in an order a player can follow.

The async variant shows the damage most clearly. Its task is completed only from the confirm or cancel callback of the entry. If Hide is called while such an entry is on screen, neither can run and the await never resumes. The receipt validation code in the purchase manager awaits exactly this kind of call, so a stall there would hold up whatever follows it.

The root cause is that the identity of the message on screen is never recorded; it is only implied by whichever delegates sit in two fields. I therefore drop those fields and keep the message itself: directItem when one was opened through Show, otherwise the head of the list. One private method, CloseCurrentItem, takes the current message away, hides the window, shows what is due next and hands the closed message back. Hide and the two click handlers then differ only in which callback of that message they run.

I considered pushing direct messages into the queue, either at the end or at the front. At the end, Show would stop showing anything at once, which breaks what its callers rely on. At the front, isQueueEmpty would start reporting false for a purely direct dialog, because it reads the list count, and a second Show would stack where today it replaces the first. A separate slot keeps both of those as they are. A second direct Show still overwrites the first and drops its callbacks, just as DisableAll causes now.

Wrapping the direct callbacks in the same style as the queue wrappers would also be possible, but it would not help Hide, which by design runs no button callback. The queue would still need a path of its own to move on. Having a single place that closes a message covers all the ways out together.

Queuing while a direct dialog is up changes too. Today an empty queue means the new message is drawn immediately and overwrites the direct dialog, whose callbacks are lost. QueueFirstModalConfirmMessage now also checks that directItem is null, so the queued message waits. The count test in the two queue methods can stay as it is, since closing the direct message calls the same method again.

For a message closed without an answer I add an optional onDismiss to the queue item. Only the async variant sets it, and it completes the task with false. Cancelling the task would make the await throw, and callers that expect a bool are probably not prepared for that. The messages with plain callbacks get nothing on Hide, as today. OnCancelClick uses the cancel callback only when the message really offers one, meaning both callback and label are present; otherwise it counts as a dismissal. That is the same condition Show tests now, so a queued message with a callback but a null label still runs nothing on cancel.

The order around callbacks deserves care. At present a queued message's callback runs after its entry is gone and the next one is drawn, and a direct message's callback runs after the window is hidden. CloseCurrentItem keeps this: state is settled first, and the callback runs last. A callback that opens a direct dialog therefore covers the next queued message instead of destroying it, which is the case I would most expect to hit in practice. Since an item is detached before any of its callbacks run, the task result is set only once.

One consequence has to be stated plainly: after Hide the window may be visible again, because the next queued message takes the screen. Clearing the whole queue would silently throw away retry or quit prompts that the startup and server code puts there, so I prefer this. A callback that itself calls Hide will dismiss the message that has just come up behind it; today the same call freezes the queue on that message. Whether any caller does this still has to be checked, as does any code that deactivates the object without going through Hide, because a direct message closed that way would keep holding the queue back.

With an empty queue nothing changes for users of Show. The five-argument overload forwards to the longer one with no cancel callback and no label, so it still offers no cancel button. The null label still falls back to "OK", and confirm still hides before its callback runs. Calling Hide or a click handler with nothing open finds no item, hides the object and invokes nothing. The public signatures and the defaults stay.

Tests should pin the sequences rather than the drawing. A direct Show over a queued message must bring that message back with its own callbacks intact. A message queued under a direct dialog must appear only once that dialog is closed. Hide on the first of two queued messages must run neither callback of the first and must show the second. The async call without a cancel button must give true on confirm and false after Hide or OnCancelClick. Finally, a confirm callback that calls Show while another message is waiting should leave that message reachable.

@@ -1,11 +1,12 @@
 /*
  * Shows a confirm dialog with a header, text, icon, a confirm button and an optional cancel
  * button, and runs the matching callback when one is clicked. A message can be shown directly
- * through Show or put in a first-in, first-out queue where only the head entry is on screen. The
- * head entry's buttons are bound to wrapper handlers that drop the head, show the next entry and
- * then run the entry's own callback. The async variant uses the same queue and returns a task that
- * completes with true on confirm and false on cancel. Text, buttons and the icon are reached
- * through named elements of the generic view.
+ * through Show or put in a first-in, first-out queue. A direct message covers the queue: the head
+ * entry waits underneath and comes back once the direct message is closed. Closing a message, by
+ * a button or by Hide, shows the next one that is due and then runs the closed message's own
+ * callback. The async variant uses the same queue and returns a task that completes with true on
+ * confirm and false on cancel or when the message is closed without an answer. Text, buttons and
+ * the icon are reached through named elements of the generic view.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// Holds the arguments of one queued message until it reaches the head of the queue and is
-        /// shown.
+        /// Holds the arguments of one message, queued or shown directly, until that message is
+        /// closed.
         /// </summary>
         private class ModalConfirmQueueItem
         {
@@ -42,8 +43,19 @@
             public Action onCancel;
             public IconType iconType;
 
+            /// <summary>
+            /// Runs when the message is closed without an answer; null when nobody needs to know.
+            /// </summary>
+            public Action onDismiss;
+
+            /// <summary>
+            /// The cancel button is offered only when both a callback and a label are given.
+            /// </summary>
+            public bool hasCancel => onCancel != null && cancelButtonText != null;
+
             public ModalConfirmQueueItem(string header, string text, Action onConfirm,
-                string okButtonText, Action onCancel, string cancelButtonText, IconType iconType)
+                string okButtonText, Action onCancel, string cancelButtonText, IconType iconType,
+                Action onDismiss = null)
             {
                 this.header = header;
                 this.text = text;
@@ -52,6 +64,7 @@
                 this.onCancel = onCancel;
                 this.cancelButtonText = cancelButtonText;
                 this.iconType = iconType;
+                this.onDismiss = onDismiss;
             }
         }
 
@@ -64,14 +77,14 @@
         protected Sprite[] icons;
         
         /// <summary>
-        /// Callbacks of the dialog now on screen; they are cleared whenever the dialog is hidden or
-        /// set up again.
-        /// </summary>
-        private Action onCancel = null;
-        private Action onConfirm = null;
-
-        /// <summary>
-        /// Index 0 is the message on screen, and later entries wait in the order they were queued.
+        /// The message opened through Show, or null when there is none. It covers the queue until
+        /// it is closed.
+        /// </summary>
+        private ModalConfirmQueueItem directItem = null;
+
+        /// <summary>
+        /// Index 0 is the message on screen, or the one covered by directItem, and later entries
+        /// wait in the order they were queued.
         /// </summary>
         private List<ModalConfirmQueueItem> modalConfirmQueue = new List<ModalConfirmQueueItem>(8);
 
@@ -105,8 +118,8 @@
         {
             modalConfirmQueue.Add(new ModalConfirmQueueItem(header, text, onConfirm, okButtonText, onCancel, cancelButtonText, iconType));
 
-            // A count of 1 means the queue was empty, so the new message is shown at once;
-            // otherwise it waits until the messages ahead of it are answered.
+            // A count of 1 means the queue was empty, so the new message is shown at once unless a
+            // direct message is open; otherwise it waits until those ahead of it are closed.
             if (modalConfirmQueue.Count == 1)
             {
                 QueueFirstModalConfirmMessage();
@@ -118,7 +131,8 @@
             var tcs = new TaskCompletionSource<bool>();
 
             // Confirm completes the task with true. With showCancel false the cancel callback is
-            // null, so no cancel button appears and only confirm can complete the task.
+            // null, so no cancel button appears. Closing the message without an answer completes
+            // the task with false, so that the awaiting caller can go on.
             modalConfirmQueue.Add(new ModalConfirmQueueItem(
                 header,
                 text,
@@ -126,7 +140,8 @@
                 okButtonText,
                 showCancel ? (() => tcs.SetResult(false)) : (Action)null,
                 cancelButtonText,
-                iconType));
+                iconType,
+                onDismiss: () => tcs.SetResult(false)));
 
             if (modalConfirmQueue.Count == 1)
             QueueFirstModalConfirmMessage();
@@ -136,90 +151,76 @@
         
         public void Hide()
         {
-            gameObject.SetActive(false);
-
-            this.onCancel = null;
-            this.onConfirm = null;
+            // No answer was given, so neither button callback runs. The window stays visible when
+            // another message is due.
+            Action callback = CloseCurrentItem()?.onDismiss;
+
+            callback?.Invoke();
         }
 
         public void OnCancelClick()
         {
-            // The callback is copied before the fields are cleared and the window hidden, so a
-            // handler that opens a new dialog keeps its callbacks instead of having them wiped
-            // afterwards.
-            Action callback = onCancel;
-
-            onCancel = null;
-            onConfirm = null;
-
-            Hide();
+            ModalConfirmQueueItem item = CloseCurrentItem();
+
+            // Without an offered cancel button this counts as closing the message unanswered.
+            Action callback = item != null && item.hasCancel ? item.onCancel : item?.onDismiss;
 
             callback?.Invoke();
         }
 
         public void OnConfirmClick()
         {
-            // Same copy, clear, hide, invoke order as OnCancelClick, applied to the confirm
-            // callback.
-            Action callback = onConfirm;
-
-            onCancel = null;
-            onConfirm = null;
-
-            Hide();
+            Action callback = CloseCurrentItem()?.onConfirm;
 
             callback?.Invoke();
         }
 
         public void Show(string header, string text, Action onConfirm, string okButtonText = "OK", IconType iconType = IconType.Default)
         {
+            // This overload never offers a cancel button.
+            Show(header, text, onConfirm, okButtonText, null, null, iconType);
+        }
+
+        public void Show(string header, string text, Action onConfirm, string okButtonText = "OK", Action onCancel = null, string cancelButtonText = "Cancel", IconType iconType = IconType.Default)
+        {
+            // Only one direct message is kept; a later one replaces it and drops its callbacks.
+            directItem = new ModalConfirmQueueItem(header, text, onConfirm, okButtonText, onCancel, cancelButtonText, iconType);
+
+            ShowItem(directItem);
+        }
+
+        /// <summary>
+        /// Puts one message on screen, either the direct one or the head of the queue.
+        /// </summary>
+        private void ShowItem(ModalConfirmQueueItem item)
+        {
             DisableAll();
 
-            this.header = header;
-            this.description = text;
-            this.onConfirm = onConfirm;
+            this.header = item.header;
+            this.description = item.text;
             this.btnOkOn = true;
             // A null label falls back to OK.
-            this.btnConfirmText = okButtonText == null ? "OK" : okButtonText;
-            // This overload never offers a cancel button.
-            this.btnCancelOn = false;
-            SetIcon(iconType);
+            this.btnConfirmText = item.okButtonText == null ? "OK" : item.okButtonText;
+
+            if (item.hasCancel)
+            {
+                this.btnCancelOn = true;
+                this.btnCancelText = item.cancelButtonText;
+            }
+            else
+            {
+                this.btnCancelOn = false;
+            }
+
+            SetIcon(item.iconType);
 
             Show();
         }
 
-        public void Show(string header, string text, Action onConfirm, string okButtonText = "OK", Action onCancel = null, string cancelButtonText = "Cancel", IconType iconType = IconType.Default)
-        {
-            DisableAll();
-
-            this.header = header;
-            this.description = text;
-            this.onConfirm = onConfirm;
-            this.btnOkOn = true;
-            this.btnConfirmText = okButtonText == null ? "OK" : okButtonText;
-
-            // The cancel button appears only when both a callback and a label are given; otherwise
-            // onCancel stays null from DisableAll.
-            if (onCancel != null && cancelButtonText != null)
-            {
-                this.onCancel = onCancel;
-                this.btnCancelOn = true;
-                this.btnCancelText = cancelButtonText;
-            }
-            else
-            {
-                this.btnCancelOn = false;
-            }
-
-            SetIcon(iconType);
-
-            Show();
-        }
-
         private void DisableAll()
         {
-            // Resets texts, the cancel button and the callbacks before each show so nothing
-            // carries over; the icon is not reset here.
+            // Resets texts and the cancel button before each show so nothing carries over; the
+            // icon is not reset here.
             btnConfirmText = string.Empty;
             btnCancelOn = false;
 
@@ -228,9 +229,6 @@
 
             genericView.SetActive("header", true);
             genericView.SetActive("description", true);
-
-            onConfirm = null;
-            onCancel = null;
         }
 
         private void Show()
@@ -251,50 +249,43 @@
         }
 
         /// <summary>
-        /// Shows the head entry with wrapper callbacks. The cancel wrapper is passed only when the
-        /// entry has its own cancel callback, so an entry without one gets no cancel button.
+        /// Shows the head entry unless a direct message is open; in that case the head waits in
+        /// the queue until the direct message is closed.
         /// </summary>
         private void QueueFirstModalConfirmMessage()
         {
-            if (modalConfirmQueue.Count > 0)
-            {
-                var confirmQueueItem = modalConfirmQueue[0];
-                
-                Show(
-                    confirmQueueItem.header, 
-                    confirmQueueItem.text, 
-                    OnModalMessageConfirm, 
-                    confirmQueueItem.okButtonText, 
-                    confirmQueueItem.onCancel == null  ? null : OnModalMessageCancel,
-                    confirmQueueItem.cancelButtonText,
-                    confirmQueueItem.iconType);
-            }
-        }
-
-        private void OnModalMessageConfirm()
-        {
-            // The head's callback is read before removal, and the next message is shown before
-            // that callback runs. The callback therefore sees a queue without its own entry and
-            // may queue further messages.
-            var onConfirm = modalConfirmQueue[0].onConfirm;
-
-            modalConfirmQueue.RemoveAt(0);
-
+            if (directItem == null && modalConfirmQueue.Count > 0)
+            {
+                ShowItem(modalConfirmQueue[0]);
+            }
+        }
+
+        /// <summary>
+        /// Closes the message on screen, shows the next one that is due and returns the closed
+        /// one, or null when none was open.
+        /// </summary>
+        private ModalConfirmQueueItem CloseCurrentItem()
+        {
+            // A direct message covers the queue, so closing it leaves the head entry in place.
+            ModalConfirmQueueItem item = directItem;
+
+            if (item != null)
+            {
+                directItem = null;
+            }
+            else if (modalConfirmQueue.Count > 0)
+            {
+                item = modalConfirmQueue[0];
+                modalConfirmQueue.RemoveAt(0);
+            }
+
+            gameObject.SetActive(false);
+
+            // The next message is shown before the caller runs the closed one's callback. The
+            // callback therefore sees a queue without its own entry and may show or queue more.
             QueueFirstModalConfirmMessage();
 
-            onConfirm?.Invoke();
-        }
-
-        private void OnModalMessageCancel()
-        {
-            // Mirrors OnModalMessageConfirm for the cancel button.
-            var onCancel = modalConfirmQueue[0].onCancel;
-
-            modalConfirmQueue.RemoveAt(0);
-
-            QueueFirstModalConfirmMessage();
-
-            onCancel?.Invoke();
+            return item;
         }
     }
 }
